When the ACD email test with an account code and a work timer finds the wrong number of conversation segments, the failure shows only two numbers. Someone reading a build log has to open the test to learn which ticket and events were involved. The test should describe its scenario in the runner, and a count failure should explain what happened to the ticket. The checks themselves must stay as strict.

The segment count check is a bare `Assert.AreEqual(6, cTypeDetails.Count)`, and the `[Test]` attribute on `AcdEmailWithAccountCodeWorkTimer` carries no text. The method name is therefore all a runner can show about the scenario, and a wrong count is reported as two integers. The comment above the assertion says that six segments are expected for a single ticket, but a comment never reaches the test output. The person who most needs that context is often reading a log without the source open.

There are two moments when text helps, so I cover both. `Description` on the `Test` attribute tells a reader what the scenario is, whether the test passes or fails. The message argument of `Assert.AreEqual` appears only on failure, and there I want the ticket, the main events with their times, and a reminder that the count check comes first. Printing the actual segments is the obvious alternative, but it depends on which members of `ConversationDetailSegment` are worth printing. It would also show only what the analysis produced, not what went into it. A fixed timeline gives the input side and needs nothing beyond NUnit and string handling.

If `GetConversationSummary("")` yields five segments, the present assertion prints expected 6 and actual 5, and nothing else. With the message, the same failure begins by naming ticket 6eLFtO, lists the events from `QACDDELIVERED` at 11:43:21 to `REMWT` at 11:45:00, and still ends with NUnit's 6 and 5. An empty summary gets the same text with an actual value of 0. When the count is 6, the assertion passes as it does today and the message is never printed.

One trap is that the timeline has seven entries while the expected count is six. A reader could try to pair entries with segments and hunt for a missing one, so a code comment says that the entries are records and not segments. The message also says that the contents of the segments were not checked, because a failed assertion ends the test before any later validation. Without that sentence, a reader might assume that the values inside the segments were fine. The times, ids and record names in the text duplicate the injected data, so the same comment asks for them to be kept in step.

The expected value, the actual value and the comparison stay exactly as they are, so the test accepts and rejects the same results as before. The method name does not change either, so selecting the test by name keeps working. An attribute argument must be a compile-time constant, which is why the description is built from concatenated literals, whereas the failure message can use `string.Join` with `System.Environment.NewLine`. This needs no new test. A worthwhile manual check is to change the expected count temporarily and confirm that the timeline reads well in the runner's output.

@@ -26,7 +26,11 @@
 {
     public partial class MccCdrTests : GenericSipTestBase
     {
-        [Test]
+        [Test(Description =
+            "One ACD email, ticket 6eLFtO, is delivered to queue 3101 and answered by agent 4010. " +
+            "The agent sets account code 5 and completes the email with a reply, " +
+            "then a work timer of 30 seconds runs to its end. " +
+            "The conversation summary must hold six segments.")]
         public void AcdEmailWithAccountCodeWorkTimer()
         {
             // Every helper below and every injected record uses this node id, so the server,
@@ -89,8 +93,25 @@
             // Query the Conversation Detail View
             List<ConversationDetailSegment> cTypeDetails = GetConversationSummary("").ToList();
 
+            // Shown only when the segment count is wrong. The entries repeat the main records
+            // injected above, so keep them in step. They are records and not segments: seven
+            // entries are listed for six expected segments.
+            string segmentCountMessage = string.Join(System.Environment.NewLine, new[]
+            {
+                "The conversation summary for ticket 6eLFtO has the wrong number of segments.",
+                "Main records injected for the ticket, by the time they were logged:",
+                "  11:43:21  QACDDELIVERED  the email is delivered to queue 3101",
+                "  11:43:22  RINGACD        the email is offered to agent 4010",
+                "  11:43:26  ANSACD         agent 4010 answers the email",
+                "  11:44:30  SETACCODE      agent 4010 sets account code 5",
+                "  11:44:30  QCOMPLETE      the email is completed with a reply",
+                "  11:44:30  SETWT          the work timer of agent 4010 starts",
+                "  11:45:00  REMWT          the work timer of agent 4010 ends",
+                "The contents of the segments were not checked."
+            });
+
             // The summary must hold exactly six segments for this single ticket.
-            Assert.AreEqual(6, cTypeDetails.Count);
+            Assert.AreEqual(6, cTypeDetails.Count, segmentCountMessage);
 
             // The test name is passed so the validator can choose the expected values for this
             // scenario.
